Each of the small text classes in this file repeats the same two string properties, DE and EN, word for word. Keeping dozens of identical copies invites drift, and a new key means retyping both properties again. Code that wants to read a text from any of these classes also has no common type to accept, so it falls back to reflection or dynamic. I want the DE/EN pair declared once and shared by every small class in this file. Existing type names, ClassWord property names and the way texts are read and stored must stay exactly as they are.

Today every small class in this file, from Lblheadertxt through Rowinteriormaterial, is a standalone class with its own copy of `public string DE { get; set; }` and `public string EN { get; set; }`. The only thing that tells them apart is the class name. The doc comment on Lblheadertxt says as much: the members are identical, each class is still a distinct type, and a method written for one cannot accept another without reflection or dynamic. That comment describes the weakness I want to remove. The duplication serves no purpose. It costs two property lines per class, and it blocks any typed helper that wants to handle "a DE/EN text" in general.

The nearest alternative the code suggests is to collapse all these classes into one type and retype the ClassWord properties. I reject that. Other code in the program probably refers to these types by name, for example by declaring a local of type Sblogin or by constructing one. Removing the types or retyping the properties would break that. The types also serve as distinct keys in their own right. The Lcgdetails comment and the rowCategory comment in ClassWord both rely on the types being separate. So the names and the distinctness stay.

What I do instead is declare the pair once in a new abstract base class and have each small class derive from it with an empty body. Every class keeps its name and stays a distinct type. Each ClassWord property keeps its declared type. The DE and EN properties now come through inheritance, so `word.lblheadertxt.DE` compiles and behaves exactly as before. A method can take the base type and accept any of the small classes directly.

I make the base abstract because nothing should ever hold a bare DE/EN pair that is not one of the keyed texts. No ClassWord property is typed with the base, so a deserializer never needs to create one. A deserializer fills inherited public setters the same way it fills declared ones. Reading `{"DE":"a","EN":null}` into an Sblogin element such as sbLogin gives DE "a" and EN null today, and gives the same after the change. The base also keeps DE before EN, so any writer that walks properties in declaration order still emits DE first and EN second.

The doc comment about independence is currently attached to the DE property inside Lblheadertxt. It says DE and EN are independent, either can be null, and nothing falls back. That comment is a statement about the pair, not about one key, so it moves onto the base class with its wording intact. The comment on Lblheadertxt itself becomes false as written, because a method written for the base class can now accept any of them without reflection. I rewrite it to say that these classes derive from the base, add no members, remain distinct types, and can be taken together through the base.

The scope is every small class declared in this file, and only those. ClassWord also refers to types such as Nbpark, Lcimake, Status and Category, which are declared elsewhere. I leave them alone. They probably have the same shape, but this change concerns the classes this file owns. The reworded Lblheadertxt comment says "in this file" so it does not overclaim.

The file header comment still holds. Every small class here still carries DE and EN, now inherited, and a text is still read root, then Property1 element, then key property, then string. The comments on ClassWord are untouched and stay true. Three separate types back rowCategory, lcicategory and category. CreateFilterForm keeps its casing. Reading through an unset key property still throws NullReferenceException. The Lcgdetails, Gbdesc and Rowcategory comments describe class-to-property mappings that do not change.

Reflection is the one place a caller can tell the difference, so I check it carefully. Enumerating the property names of ClassWord, which the word-list test does when it builds its key set, gives the same names in the same order. I do not touch a single ClassWord property. Calling GetProperties on one of the small classes, say Lcipassword, still returns DE and EN, since inherited public instance properties are included by default. Two things do change. The DeclaringType of those PropertyInfo objects is now the base rather than Lcipassword. A lookup using BindingFlags.DeclaredOnly on Lcipassword would now find nothing, where today it finds two properties. I doubt anything in the program queries that way, but it still has to be checked before relying on it.

For a concrete case, take `typeof(Sblogin).GetProperty("EN")`. Today it returns a property declared on Sblogin. Afterwards it returns the same-named property declared on the base, and getting or setting it on an Sblogin instance works as before. Take also an expression like `word.gbseller is DicWordText`. It cannot even be written today. After the change it is true for any non-null gbseller, which is the capability the task asks for.

Binary compatibility with other assemblies is a minor edge case. Anything compiled against the old types that binds to Lcipassword.DE through a member reference will, after recompilation, bind to the inherited member. Since this is one program built together, a rebuild covers it.

I do not add sealed to the small classes or change their accessibility. Each one stays a public non-abstract class with a public parameterless constructor, which is what deserializers and `new Lblheadertxt()` calls need. The empty body is written with braces on their own lines to match how the file lays out every other class.

The change is mechanical but long. Each class in the four contiguous runs loses its two property lines and gains a base clause on its declaration. The base class goes in front of the first run, where the Lblheadertxt comment already sits, so the explanation of the shared shape sits next to the first class that uses it. The runs break at the existing doc comments on Lcgdetails, Gbdesc and Rowcategory, and those comments stay in place.

A test should pin down three things. First, every ClassWord property whose type is declared in this file is assignable to the base. Second, deserializing an object with DE and EN into one of these elements still fills both strings, and a missing EN stays null with no fallback to DE. Third, the ClassWord property-name set that the word-list test reads is unchanged, including sbLogin and CreateFilterForm with their exact casing.

@@ -129,308 +129,218 @@
     }
 
     /// <summary>
-    /// Although this class and all those after it have identical members, each is a distinct type.
-    /// A method written for one cannot accept another unless it works through reflection or
-    /// dynamic.
-    /// </summary>
-    public class Lblheadertxt
-    {
-        /// <summary>
-        /// DE and EN are independent: either can be null while the other is set, and nothing here
-        /// falls back from one to the other.
-        /// </summary>
+    /// Carries the two texts shared by every small class in this file. DE and EN are independent:
+    /// either can be null while the other is set, and nothing here falls back from one to the other.
+    /// </summary>
+    public abstract class DicWordText
+    {
         public string DE { get; set; }
         public string EN { get; set; }
     }
 
-    public class Lciusername
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcipassword
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lblreqlogin
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Ceremember
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lbllogtext
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Sblogin
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Colactive
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Colfilterorder
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Colfilterdescription
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Nbcreate
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Nbactivate
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Nbdeactivate
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Nbchange
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Nbdelete
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Nbdeleteall
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
+    /// <summary>
+    /// This class and all those after it in this file derive from DicWordText and add no members of
+    /// their own, yet each is a distinct type. A method written for one cannot accept another, but a
+    /// method written for DicWordText accepts any of them.
+    /// </summary>
+    public class Lblheadertxt : DicWordText
+    {
+    }
+
+    public class Lciusername : DicWordText
+    {
+    }
+
+    public class Lcipassword : DicWordText
+    {
+    }
+
+    public class Lblreqlogin : DicWordText
+    {
+    }
+
+    public class Ceremember : DicWordText
+    {
+    }
+
+    public class Lbllogtext : DicWordText
+    {
+    }
+
+    public class Sblogin : DicWordText
+    {
+    }
+
+    public class Colactive : DicWordText
+    {
+    }
+
+    public class Colfilterorder : DicWordText
+    {
+    }
+
+    public class Colfilterdescription : DicWordText
+    {
+    }
+
+    public class Nbcreate : DicWordText
+    {
+    }
+
+    public class Nbactivate : DicWordText
+    {
+    }
+
+    public class Nbdeactivate : DicWordText
+    {
+    }
+
+    public class Nbchange : DicWordText
+    {
+    }
+
+    public class Nbdelete : DicWordText
+    {
+    }
+
+    public class Nbdeleteall : DicWordText
+    {
     }
 
     /// <summary>
     /// Lcgdetails is a separate type from Dpdetail further down, and each backs its own ClassWord
     /// property, lcgdetails and dpdetail.
     /// </summary>
-    public class Lcgdetails
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcistatus
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcitransmission
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciperformance
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcicolor
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciair
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciemissionclass
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciemissionsticker
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcigeneral
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcidoors
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciseats
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcicubic
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcipreviousowner
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciinteriorcolor
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciinteriormaterial
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcidamaged
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciads
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcivendor
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciexchange
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciequipments
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lciregulate
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
+    public class Lcgdetails : DicWordText
+    {
+    }
+
+    public class Lcistatus : DicWordText
+    {
+    }
+
+    public class Lcitransmission : DicWordText
+    {
+    }
+
+    public class Lciperformance : DicWordText
+    {
+    }
+
+    public class Lcicolor : DicWordText
+    {
+    }
+
+    public class Lciair : DicWordText
+    {
+    }
+
+    public class Lciemissionclass : DicWordText
+    {
+    }
+
+    public class Lciemissionsticker : DicWordText
+    {
+    }
+
+    public class Lcigeneral : DicWordText
+    {
+    }
+
+    public class Lcidoors : DicWordText
+    {
+    }
+
+    public class Lciseats : DicWordText
+    {
+    }
+
+    public class Lcicubic : DicWordText
+    {
+    }
+
+    public class Lcipreviousowner : DicWordText
+    {
+    }
+
+    public class Lciinteriorcolor : DicWordText
+    {
+    }
+
+    public class Lciinteriormaterial : DicWordText
+    {
+    }
+
+    public class Lcidamaged : DicWordText
+    {
+    }
+
+    public class Lciads : DicWordText
+    {
+    }
+
+    public class Lcivendor : DicWordText
+    {
+    }
+
+    public class Lciexchange : DicWordText
+    {
+    }
+
+    public class Lciequipments : DicWordText
+    {
+    }
+
+    public class Lciregulate : DicWordText
+    {
     }
 
     /// <summary>
     /// Gbdesc, Gbseller and Gbdatasource back the ClassWord properties gbdesc, gbseller and
     /// gbdatasource, whose names are the class names in lower case.
     /// </summary>
-    public class Gbdesc
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Gbseller
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Gbdatasource
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Nvdeletepark
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Dpdetail
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcgoverview
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcgpicture
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcgmap
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcgvehicledata
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcgequipment
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Lcgvehicledesc
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
+    public class Gbdesc : DicWordText
+    {
+    }
+
+    public class Gbseller : DicWordText
+    {
+    }
+
+    public class Gbdatasource : DicWordText
+    {
+    }
+
+    public class Nvdeletepark : DicWordText
+    {
+    }
+
+    public class Dpdetail : DicWordText
+    {
+    }
+
+    public class Lcgoverview : DicWordText
+    {
+    }
+
+    public class Lcgpicture : DicWordText
+    {
+    }
+
+    public class Lcgmap : DicWordText
+    {
+    }
+
+    public class Lcgvehicledata : DicWordText
+    {
+    }
+
+    public class Lcgequipment : DicWordText
+    {
+    }
+
+    public class Lcgvehicledesc : DicWordText
+    {
     }
 
     /// <summary>
@@ -438,57 +348,39 @@
     /// rowFirstRegistration. Renaming a property changes the name a name-based reader must use,
     /// even though the type stays the same.
     /// </summary>
-    public class Rowcategory
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowcolors
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowcubiccapacity
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowemissionclass
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowemissionssticker
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowfirstregistration
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowfueltype
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowinteriorcolor
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
-    }
-
-    public class Rowinteriormaterial
-    {
-        public string DE { get; set; }
-        public string EN { get; set; }
+    public class Rowcategory : DicWordText
+    {
+    }
+
+    public class Rowcolors : DicWordText
+    {
+    }
+
+    public class Rowcubiccapacity : DicWordText
+    {
+    }
+
+    public class Rowemissionclass : DicWordText
+    {
+    }
+
+    public class Rowemissionssticker : DicWordText
+    {
+    }
+
+    public class Rowfirstregistration : DicWordText
+    {
+    }
+
+    public class Rowfueltype : DicWordText
+    {
+    }
+
+    public class Rowinteriorcolor : DicWordText
+    {
+    }
+
+    public class Rowinteriormaterial : DicWordText
+    {
     }
 }
